The report tests look at too little of what a report prints. They keep the window title and the second cell of each row, so a wrong value in any other column passes unnoticed. A refused report is read by a separate copy of the same steps. If a check fails while a window is being read, that window stays open and makes the next report fail too.

The tests should check whole rows and headings, leave no report window open after a failure, and prove that a report naming its user prints each user's own rows. All existing checks must stay.

I start from what `Shown` does today. It runs the report, takes the single open `ReportViewer`, pumps messages, reads the HTML from the first child of the Crystal viewer, and applies one regular expression that captures only the second cell of each row. Everything else in the table is thrown away before any assertion sees it.

That matters because the reports added by these tests select more than a name. The "My features" report selects a feature's id, its name and its StatusTypeId. A row such as `<tr><td>3</td><td>Export</td><td>3</td></tr>` is reduced to `Export`. If the last cell held 1 instead of 3, the present helper would still return `Export` and the test would pass. With whole rows kept, the first input becomes `3|Export|3` and the faulty one `3|Export|1`, which no longer matches.

The second weakness is the order of clean-up. `Close` and `Dispose` come after the reading, in plain sequence. If the field lookup or the `Controls[0]` access throws, neither is reached. The window stays in `Application.OpenForms`, and the next call to `Single` throws because it finds two viewers. One real failure then turns into several misleading ones, and the first message is the only useful one.

The third is the test for a refused filter. It cannot use `Shown`, because that helper hides headings and ignores single-cell rows, so it repeats the find, read, close and dispose steps. The copy has already drifted: it does not pump messages before reading, while `Shown` does. Both should read a window in the same way.

I want one small value holding everything a report printed: title, raw HTML, headings and rows of cells. A private nested class, `PrintedReport`, suits this, since it serves only these tests. I considered returning a longer string from `Shown`, but every existing expectation would then need rewriting, including those for "Feature details", whose remaining columns I would have to guess. Keeping `Shown` as the short form over the new reading leaves those expectations as they are.

The parsing stays with regular expressions. The markup is produced by the program under test and is plain `tr`, `th` and `td`, as the present pattern and the refused test's expected text both assume. A real HTML parser would mean another dependency for no gain. I match each `<tr>` up to its closing tag, then collect the `td` cells inside it. A heading row has no such cells, so it drops out of the rows by itself, and the headings are collected separately.

Two details need care. The cell pattern must accept line breaks, so I use `RegexOptions.Singleline` with a lazy match; otherwise a multi-line value would vanish silently. It also accepts markup inside a cell, where the present pattern would skip the row altogether. The short form takes names only from rows with at least two cells, which is the same condition the present pattern imposes, so the one-cell error row still adds no name.

For closing, a `finally` around the run and the reading is the right place. It closes every open `ReportViewer`, not just the one being read, because when `Single` throws there may be two or none. I copy the open forms into an array first, since closing a form changes the collection being enumerated. The `Single` call stays, so a report that opens two windows is still a failure; it just no longer spoils the next report. The title has to be read before the close, which is also more natural than asking a disposed form for its text.

The refused filter can then go through the same path. The reading helper catches nothing, so an exception thrown by `ShowReportShortcut` still fails the test, which preserves the point of that case. I keep the exact `Contains` check on the raw HTML, including its line break, and add that the only heading is `Error` and that there is exactly one row, starting with the database's message. Today a table with extra rows after the error would pass. Afterwards the same test runs the feature report without a filter, to show that a refusal does not get in the way of the next report.

The other gap is about who runs a report. The report's SQL filters on `@UserId`, yet in the present lines it is only ever run by user 2. An implementation that always used 2, or kept the first user's result, would pass. The seed data already makes this easy to tell apart: features 1 and 3 belong to user 2, feature 2 belongs to user 1, and user 3 has none.

So the new case runs one report as users 2, 1, 3 and then 2 again. I expect `1|Login|1` and `3|Export|3`, then `2|Search|2`, then a titled window without names, then the first rows once more. The return to user 2 matters because it would expose a result carried over from the previous user. For user 3 I compare the short form, `My features: `, rather than demanding no rows at all, because the viewer might print a one-cell remark for an empty table and I do not want to forbid that.

Running as another user means more than setting the viewer's `CurrentUser` property. The seeding method also stores the user as the AppDomain's `CurrentUser` data, and I would rather not have a test where the two disagree. I therefore move the load and the store into one sign-in step taking a user id. Seeding calls it with 2, so the starting state is the same as now, and the new case calls it before each run.

Two existing cases benefit from whole rows at once. The shortcut with `Features.StatusTypeId = 3` should print just `3|Export|3`, which ties the filter to the status actually printed and not only to the name. The report entered through the management window, which probably prints just the two columns typed into its SQL, should give `1|Login` and `2|Search`. I keep the title and name comparisons beside them, so nothing checked today is lost.

Some expectations still have to be confirmed against the viewer. I assume that it prints the status as the raw number the SQL returns and gives each selected column a `th` heading. I only check that there are three headings, not their wording, because the present tests say nothing about how columns are labelled. The file's opening comment also describes the reduction to titles and names, so it has to describe the fuller reading too.

@@ -2,9 +2,11 @@
  * Exercises the report viewer and the report management window against a fresh TestDatabase per
  * test, seeded by AddUsersAndFeatures with three users, one project and three features. Reports
  * run either directly by id with a filter, or through a shortcut whose stored ParametersSql is
- * first fetched with ReportViewer.GetReportParameters. Shown then finds the single open
- * ReportViewer, reads the HTML held by the Crystal viewer's first child control, and reduces it to
- * the window title plus the name column of each row. ShortcutId looks a shortcut up by name for a
+ * first fetched with ReportViewer.GetReportParameters. Print then finds the single open
+ * ReportViewer, reads the HTML held by the Crystal viewer's first child control into a
+ * PrintedReport (title, headings and every cell) and closes the window, even after a failure.
+ * Shown reduces that to the window title plus the name column of each row. SignIn changes the
+ * user the reports run for. ShortcutId looks a shortcut up by name for a
  * user and returns 0 when there is none. The tests reset the ReportShortcuts cache after adding
  * shortcuts and before looking them up.
  */
@@ -34,11 +36,19 @@
 			// known subset.
 			db.Query( "INSERT INTO SecurityRoles (SecurityRoleId, RoleName) VALUES (2, 'Staff'); INSERT INTO Users (UserId, SecurityRoleId, FirstName, LastName) VALUES (1, 1, 'Ann', 'Admin'), (2, 2, 'Bob', 'Staff'), (3, 2, 'Cy', 'Staff');" +
 				"INSERT INTO Projects (ProjectId, Name, Path) VALUES (1, 'Alpha', '|1|'); INSERT INTO Features (FeatureId, ProjectId, Name, StatusTypeId, AssignedToId) VALUES (1, 1, 'Login', 1, 2), (2, 1, 'Search', 2, 1), (3, 1, 'Export', 3, 2); SELECT 1" );
-			User bob = new Users().GetByUserId( 2, true );
-			// Besides being returned, user 2 is stored as the AppDomain's "CurrentUser" data; each
-			// viewer below also gets it through its CurrentUser property.
-			AppDomain.CurrentDomain.SetData( "CurrentUser", bob );
-			return bob;
+			return SignIn( 2 );
+		}
+
+		/// <summary>
+		/// Makes the user the one signed in, and returns it.
+		/// </summary>
+		private static User SignIn( int userId )
+		{
+			User user = new Users().GetByUserId( userId, true );
+			// Besides being returned, the user is stored as the AppDomain's "CurrentUser" data;
+			// each viewer below also gets it through its CurrentUser property.
+			AppDomain.CurrentDomain.SetData( "CurrentUser", user );
+			return user;
 		}
 
 		/// <summary>
@@ -58,25 +68,80 @@
 		}
 
 		/// <summary>
-		/// The window a report opened, its title and the second cell (the name) of each of its rows; it is closed.
+		/// What one report printed: its window's title and the headings and cells of its table.
+		/// </summary>
+		private sealed class PrintedReport
+		{
+			public readonly string Title;
+			public readonly string Html;
+			public readonly string[] Headings;
+			public readonly string[][] Rows;
+
+			public PrintedReport( string title, string html )
+			{
+				Title = title;
+				Html = html;
+				Headings = Cells( html, "th" );
+				// The heading row has no td cells, which keeps it out of the rows.
+				Rows = Regex.Matches( html, "<tr>(.*?)</tr>", RegexOptions.Singleline ).Cast<Match>()
+					.Select( m => Cells( m.Groups[1].Value, "td" ) ).Where( cells => cells.Length > 0 ).ToArray();
+			}
+
+			/// <summary>
+			/// Each row with all its cells, for example "1|Login|1".
+			/// </summary>
+			public string[] Lines
+			{
+				get { return Rows.Select( cells => string.Join( "|", cells ) ).ToArray(); }
+			}
+
+			/// <summary>
+			/// The title and the second cell (the name) of each row, for example "Feature
+			/// details: Login,Export". A row of one cell, such as an error, has no name.
+			/// </summary>
+			public override string ToString()
+			{
+				return Title + ": " + string.Join( ",", Rows.Where( cells => cells.Length > 1 ).Select( cells => cells[1] ) );
+			}
+
+			private static string[] Cells( string html, string tag )
+			{
+				return Regex.Matches( html, "<" + tag + ">(.*?)</" + tag + ">", RegexOptions.Singleline ).Cast<Match>().Select( m => m.Groups[1].Value ).ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Runs a report and reads the window it opened; the window is closed, also after a failure.
+		/// </summary>
+		private static PrintedReport Print( Action run )
+		{
+			try
+			{
+				run();
+				// Single throws unless exactly one ReportViewer is open, which is why each viewer
+				// is closed and disposed before the next report is shown.
+				ReportViewer viewer = Application.OpenForms.OfType<ReportViewer>().Single();
+				// Pumps pending messages so the viewer finishes loading before its content is read.
+				Application.DoEvents();
+				return new PrintedReport( viewer.Text, FormDriver.Field<CrystalReportViewer>( viewer, "crystalReportViewer" ).Controls[0].Text );
+			}
+			finally
+			{
+				// Closing a form changes OpenForms, hence the copy.
+				foreach( ReportViewer open in Application.OpenForms.OfType<ReportViewer>().ToArray() )
+				{
+					open.Close();
+					open.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The title and the names a report printed, as "Title: names".
 		/// </summary>
 		private static string Shown( Action run )
 		{
-			run();
-			// Single throws unless exactly one ReportViewer is open, which is why each viewer is
-			// closed and disposed before the next report is shown.
-			ReportViewer viewer = Application.OpenForms.OfType<ReportViewer>().Single();
-			// Pumps pending messages so the viewer finishes loading before its content is read.
-			Application.DoEvents();
-			string html = FormDriver.Field<CrystalReportViewer>( viewer, "crystalReportViewer" ).Controls[0].Text;
-			// Captures the second cell of each row: "<tr><td>1</td><td>Login</td>" gives "Login",
-			// and three such rows join to "Login,Search,Export".
-			string names = string.Join( ",", Regex.Matches( html, "<tr><td>[^<]*</td><td>([^<]*)</td>" ).Cast<Match>().Select( m => m.Groups[1].Value ) );
-			viewer.Close();
-			viewer.Dispose();
-			// Combines the title and the names as "Title: names", for example "Feature details:
-			// Login,Export".
-			return viewer.Text + ": " + names;
+			return Print( run ).ToString();
 		}
 
 		[Fact]
@@ -111,7 +176,9 @@
 				shortcutId = ShortcutId( bob.UserId, "My finished features" );
 				// The shortcut's StatusTypeId = 3 filter applies on top of the report's own WHERE,
 				// leaving only Export, which is both assigned to user 2 and of status 3.
-				Assert.Equal( "My finished features: Export", Shown( () => new ReportViewer { CurrentUser = bob, ParametersSql = ReportViewer.GetReportParameters( shortcutId ) }.ShowReportShortcut( shortcutId ) ) );
+				PrintedReport finished = Print( () => new ReportViewer { CurrentUser = bob, ParametersSql = ReportViewer.GetReportParameters( shortcutId ) }.ShowReportShortcut( shortcutId ) );
+				Assert.Equal( "My finished features: Export", finished.ToString() );
+				Assert.Equal( new[] { "3|Export|3" }, finished.Lines );
 			}
 		}
 
@@ -131,17 +198,18 @@
 				new ReportShortcuts().AddReportShortcut( new ReportShortcut { ReportId = reportId, Name = "Urgent features", ParametersSql = "f.PriorityTypeId = 4" } );
 				new ReportShortcuts().ResetCache();
 				int shortcutId = ShortcutId( bob.UserId, "Urgent features" );
-				// Called directly rather than inside Assert.Throws: the test expects it to return
-				// normally and leave a viewer open.
-				new ReportViewer { CurrentUser = bob, ParametersSql = ReportViewer.GetReportParameters( shortcutId ) }.ShowReportShortcut( shortcutId );
-				ReportViewer viewer = Application.OpenForms.OfType<ReportViewer>().Single();
-				string html = FormDriver.Field<CrystalReportViewer>( viewer, "crystalReportViewer" ).Controls[0].Text;
-				viewer.Close();
-				viewer.Dispose();
-				Assert.Equal( "Urgent features", viewer.Text );
-				// The error appears as a one-column table headed Error, whose first cell starts
+				// Print catches nothing: the test expects the report to return normally and leave
+				// a viewer open.
+				PrintedReport refused = Print( () => new ReportViewer { CurrentUser = bob, ParametersSql = ReportViewer.GetReportParameters( shortcutId ) }.ShowReportShortcut( shortcutId ) );
+				Assert.Equal( "Urgent features", refused.Title );
+				// The error appears as a one-column table headed Error, whose only cell starts
 				// with the database's message.
-				Assert.Contains( "<tr><th>Error</th></tr>\r\n<tr><td>Unknown column", html );
+				Assert.Contains( "<tr><th>Error</th></tr>\r\n<tr><td>Unknown column", refused.Html );
+				Assert.Equal( new[] { "Error" }, refused.Headings );
+				Assert.Equal( 1, refused.Rows.Length );
+				Assert.StartsWith( "Unknown column", refused.Lines[0] );
+				// The refusal does not get in the way of the next report.
+				Assert.Equal( "Feature details: Login,Search,Export", Shown( () => new ReportViewer { CurrentUser = bob }.ShowReport( reportId, "" ) ) );
 			}
 		}
 
@@ -198,7 +266,9 @@
 				int shortcutId = ShortcutId( bob.UserId, "Bob's open features" );
 				Assert.Equal( 0, ShortcutId( 3, "Bob's open features" ) );
 				// The report's own SQL keeps status below 3, so features 1 and 2 are listed.
-				Assert.Equal( "Bob's open features: Login,Search", Shown( () => new ReportViewer { CurrentUser = bob, ParametersSql = "" }.ShowReportShortcut( shortcutId ) ) );
+				PrintedReport openFeatures = Print( () => new ReportViewer { CurrentUser = bob, ParametersSql = "" }.ShowReportShortcut( shortcutId ) );
+				Assert.Equal( "Bob's open features: Login,Search", openFeatures.ToString() );
+				Assert.Equal( new[] { "1|Login", "2|Search" }, openFeatures.Lines );
 
 				// Deleting a report deletes its shortcuts.
 				using( ManageReports form = new ManageReports() )
@@ -220,6 +290,35 @@
 		}
 
 		[Fact]
+		public void AReportNamingItsUserPrintsThatUsersRows()
+		{
+			using( TestDatabase db = new TestDatabase() )
+			{
+				AddUsersAndFeatures( db );
+				Report mine = new Report { Name = "My features", ReportType = Report.ReportTypes.Feature, ReportSql = "SELECT FeatureId, Name, StatusTypeId FROM Features WHERE AssignedToId = @UserId;" };
+				new Reports().AddReport( mine );
+				Func<int, PrintedReport> printAs = userId =>
+				{
+					User user = SignIn( userId );
+					return Print( () => new ReportViewer { CurrentUser = user }.ShowReport( mine.ReportId, "" ) );
+				};
+
+				// Every selected column is printed under a heading of its own.
+				PrintedReport printed = printAs( 2 );
+				Assert.Equal( "My features", printed.Title );
+				Assert.Equal( 3, printed.Headings.Length );
+				Assert.Equal( new[] { "1|Login|1", "3|Export|3" }, printed.Lines );
+
+				// User 1 has feature 2 alone, and user 3 has none.
+				Assert.Equal( new[] { "2|Search|2" }, printAs( 1 ).Lines );
+				Assert.Equal( "My features: ", printAs( 3 ).ToString() );
+
+				// Nothing of the other users' runs is left when user 2 runs it again.
+				Assert.Equal( printed.Lines, printAs( 2 ).Lines );
+			}
+		}
+
+		[Fact]
 		public void ARoleRunsOnlyTheReportsGrantedToIt()
 		{
 			using( TestDatabase db = new TestDatabase() )
